Matching a response to its waiting request gets slower as more requests are pending. Each lookup walks the pending requests one after another while holding the lock that new requests and the timeout check also need. An id that matches nothing costs a full walk.

Finding a request by id should take about the same time however many are waiting. Timeouts, aborts and exact, case-sensitive matching must stay as they are. If several pending requests share an id, each response should answer the one registered first. A pending request without an id must no longer make lookups for other requests fail.

The slow part is the lookup by request id. Every pending helper sits in a HashSet, but that set is keyed by the helper object itself, while the lookup only knows a string. So it falls back on FirstOrDefault with a predicate that compares each helper's Request.RequestId in turn. The hashing helps the Remove that follows and does nothing for the search, which is the step that grows with load.

The cost is worse than the comparisons alone suggest, because the walk runs inside the lock on syncObject. Registering a new request takes the same lock, and so do the timeout check and Abort. With many requests outstanding, each response holds up the callers that are trying to register more. An id that matches nothing is the worst case, since the predicate has to run against every helper before the method can return null.

Take three pending requests registered as A, B and C. A response for C today makes the predicate run on A, then B, then C, assuming the set yields them in that order, and a response for an id D runs it three times for nothing. With a thousand pending requests the unmatched id costs a thousand comparisons. Under the new lines both C and D are a single dictionary lookup, and the number of other entries does not enter into it.

The obvious answer is a dictionary from request id to helper, but a plain one-to-one map would change behaviour. Nothing in the present set stops two helpers from carrying the same id, because they are distinct objects. Today both stay pending and each response takes one of them. A one-to-one map would either throw on the second registration or silently drop the first helper, whose task would then never be found by the timeout check. I therefore keep a short list of helpers under each id.

For shared ids I also want to settle which helper goes first. The present code takes the first match in enumeration order, and a HashSet makes no promise about that order, particularly once entries have been removed and others have taken their place. A list per id that is appended to on registration and read from the front gives the earliest registration. If X is registered twice, the first response for X completes the first helper, the second response completes the second, and a third finds nothing.

Requests without an id need care too. Today such a helper is stored without complaint and simply waits for the timeout, yet any lookup that reaches it calls Equals on a null RequestId and throws a NullReferenceException. One odd request can thus break the lookup of a perfectly good one. A Dictionary does not accept a null key, so indexing it blindly would move the failure to registration. I keep these helpers pending but out of the index, so they still time out or abort, and no lookup ever touches them. A null request gets the same treatment.

The timeout check and Abort need to visit all helpers, so the id index cannot be the only structure. I put both views in a small private nested class: one dictionary maps every pending helper to the id it was registered under, the other maps an id to its helpers. Keeping them together means that registration and removal each happen in one method, and the outer class cannot update one view and forget the other. It does no locking of its own; syncObject remains the only lock, and each call into the class is made while it is held.

Remembering the registered id beside the helper is deliberate. Removal could read Request.RequestId again, but if that value had changed in the meantime, the index would keep an entry for a helper that has already been aborted. Using the id from registration guarantees that the key that went in is the key that comes out.

There is one shift in timing here. The present predicate reads RequestId at lookup time, while the index reads it once at registration. If some caller registers a request first and assigns its id afterwards, its response would no longer be matched. A request probably has its id by the time it is handed over for pairing, but that has to be checked against the request types and the places that register them. I state the requirement in a comment at the registration point.

I considered ordering the helpers by creation time, so that the timeout check could stop at the first young one. I am leaving that out. CreatedDateTime comes from the wall clock, and a clock that is set back could leave an expired helper stuck behind one with a later stamp. The timer also fires only every ten seconds, so its scan is not the path that hurts. It keeps testing every helper with CreatedDateTime <= timeoutTime: with a timeout of 5000 ms, one created exactly 5 s before the check is still aborted and one created 4 s before is still left alone.

Both loops keep their shape of aborting a helper and only then removing it. It would be tempting to empty the collection first and abort afterwards, but if an Abort call threw, the helpers not yet reached would be gone from the collection with their tasks unfinished. The loops also still run over an array copy, because removing entries from a collection while enumerating it is not safe in general.

Matching itself does not change. String Equals is an ordinal, case-sensitive comparison, and I pass StringComparer.Ordinal to the index so that this is explicit. An id of abc does not match ABC before or after. A null id still returns null before the lock is taken. The price is a small list and a second dictionary entry per distinct pending id, which are dropped as soon as the last helper under that id leaves. For a request that waits on a remote answer that is a fair trade.

Nothing outside the class has to follow. The container registers it as IGdsApiSynchronizerTaskService, and no public signature is touched. The field holding the pending helpers is private, and since it is neither a list nor a set any longer, I give it a name that says what it holds and bring the comments that mention it into line.

Tests should pin the behaviour rather than the speed. A response for the last of several requests completes only that task, and an unknown id leaves all of them pending. Two requests with one id are completed in registration order, and if the first times out, a response still reaches the second. A request with a null id does not disturb a response for another request and is itself aborted by the timer. After Abort, a late response for any of the former ids finds nothing, which shows that the id index was emptied too.

@@ -3,8 +3,10 @@
  * CreateAndAddTask stores a helper that wraps a TaskCompletionSource and hands back its task. Add
  * or ResponseProcessing then finds that helper by request id, removes it and completes the task
  * with the response. A timer fires every ten seconds and aborts helpers older than
- * responseTimeout, and Abort fails every pending task at once. Every read or change of the pending
- * set takes syncObject, because callers and the timer callback can run on different threads.
+ * responseTimeout, and Abort fails every pending task at once. Pending helpers are indexed by
+ * request id, so matching a response does not depend on how many requests are waiting. Every read
+ * or change of the pending helpers takes syncObject, because callers and the timer callback can
+ * run on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,16 @@
         /// </summary>
         private const double TimeoutTimerInterval = 10000d;
         /// <summary>
-        /// Guards taskHelperList against callers and the timer callback changing it at the same
+        /// Guards pendingHelpers against callers and the timer callback changing it at the same
         /// time.
         /// </summary>
         private readonly object syncObject = new object();
         /// <summary>
         /// Pending helpers. An entry is removed as soon as it is completed, aborted or timed out,
-        /// so a second response with the same id finds nothing and is ignored.
-        /// </summary>
-        private readonly HashSet<IGdsApiSynchronizerTaskHelper> taskHelperList = new HashSet<IGdsApiSynchronizerTaskHelper>();
+        /// so a second response finds nothing and is ignored, unless another pending request has
+        /// the same id.
+        /// </summary>
+        private readonly PendingHelperCollection pendingHelpers = new PendingHelperCollection();
         /// <summary>
         /// Milliseconds; it is applied through AddMilliseconds in the timeout check.
         /// </summary>
@@ -66,7 +69,8 @@
 
             lock (syncObject)
             {
-                this.taskHelperList.Add(helper);
+                // The request id is read here, so it must be set before the request is registered.
+                this.pendingHelpers.Add(helper);
             }
 
             return helper.Task;
@@ -91,12 +95,11 @@
         {
             lock (syncObject)
             {
-                // Snapshot with ToArray, because removing from the HashSet while enumerating it
-                // would invalidate the enumerator.
-                foreach (var gdsApiSynchronizerTaskHelper in this.taskHelperList.ToArray())
+                // GetAll returns a copy, because the loop removes helpers while it runs.
+                foreach (var gdsApiSynchronizerTaskHelper in this.pendingHelpers.GetAll())
                 {
                     gdsApiSynchronizerTaskHelper.Abort(exception);
-                    taskHelperList.Remove(gdsApiSynchronizerTaskHelper);
+                    pendingHelpers.Remove(gdsApiSynchronizerTaskHelper);
                 }
             }
         }
@@ -128,8 +131,8 @@
         }
 
         /// <summary>
-        /// A null id returns null without taking the lock. Ids are compared with string Equals, so
-        /// the match is exact and case-sensitive, and the first match is taken out of the set.
+        /// A null id returns null without taking the lock. The match is exact and case-sensitive,
+        /// and the matching helper that was registered first is taken out of the pending helpers.
         /// </summary>
         private IGdsApiSynchronizerTaskHelper GetHelperIfResponseFromRequest(string requestId)
         {
@@ -137,12 +140,7 @@
             {
                 lock (syncObject)
                 {
-                    var helper = taskHelperList.FirstOrDefault(helper => helper.Request.RequestId.Equals(requestId));
-                    if (helper is not null)
-                    {
-                        taskHelperList.Remove(helper);
-                        return helper;
-                    }
+                    return pendingHelpers.Take(requestId);
                 }
             }
             return null;
@@ -155,12 +153,96 @@
                 // Cutoff is now minus the timeout. With 5000 ms, a helper created 5 s ago or
                 // earlier is aborted.
                 var timeoutTime = DateTime.UtcNow.AddMilliseconds(-responseTimeout);
-                foreach (var gdsApiSynchronizerTaskHelper in taskHelperList.Where(taskHelper => taskHelper.CreatedDateTime <= timeoutTime)
-                                         .ToArray())
+                foreach (var gdsApiSynchronizerTaskHelper in pendingHelpers.GetCreatedUntil(timeoutTime))
                 {
                     gdsApiSynchronizerTaskHelper.Abort(new TimeoutException($"Timeout ({responseTimeout})"));
-                    taskHelperList.Remove(gdsApiSynchronizerTaskHelper);
-                }
+                    pendingHelpers.Remove(gdsApiSynchronizerTaskHelper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the pending helpers and finds them by request id without walking all of them. It
+        /// does no locking of its own; every call must be made while syncObject is held.
+        /// </summary>
+        private sealed class PendingHelperCollection
+        {
+            /// <summary>
+            /// Every pending helper with the request id it was registered under, or null when the
+            /// request had no id.
+            /// </summary>
+            private readonly Dictionary<IGdsApiSynchronizerTaskHelper, string> registeredIds =
+                new Dictionary<IGdsApiSynchronizerTaskHelper, string>();
+
+            /// <summary>
+            /// The helpers of each request id in the order of their registration. Helpers without
+            /// an id are not in here, and a list is dropped together with its last helper.
+            /// </summary>
+            private readonly Dictionary<string, List<IGdsApiSynchronizerTaskHelper>> helpersByRequestId =
+                new Dictionary<string, List<IGdsApiSynchronizerTaskHelper>>(StringComparer.Ordinal);
+
+            public void Add(IGdsApiSynchronizerTaskHelper helper)
+            {
+                var requestId = helper.Request?.RequestId;
+                registeredIds.Add(helper, requestId);
+                if (requestId is null)
+                {
+                    // No response can match it, but it can still time out or be aborted.
+                    return;
+                }
+
+                if (!helpersByRequestId.TryGetValue(requestId, out var sameIdHelpers))
+                {
+                    // Ids are normally unique, so room for one helper is enough.
+                    sameIdHelpers = new List<IGdsApiSynchronizerTaskHelper>(1);
+                    helpersByRequestId.Add(requestId, sameIdHelpers);
+                }
+                sameIdHelpers.Add(helper);
+            }
+
+            /// <summary>
+            /// Removes and returns the helper registered first under this id, or returns null.
+            /// </summary>
+            public IGdsApiSynchronizerTaskHelper Take(string requestId)
+            {
+                if (!helpersByRequestId.TryGetValue(requestId, out var sameIdHelpers))
+                {
+                    return null;
+                }
+
+                var helper = sameIdHelpers[0];
+                Remove(helper);
+                return helper;
+            }
+
+            public void Remove(IGdsApiSynchronizerTaskHelper helper)
+            {
+                // Uses the id from the registration, so the index entry is always found again.
+                if (!registeredIds.TryGetValue(helper, out var requestId))
+                {
+                    return;
+                }
+
+                registeredIds.Remove(helper);
+                if (requestId is not null)
+                {
+                    var sameIdHelpers = helpersByRequestId[requestId];
+                    sameIdHelpers.Remove(helper);
+                    if (sameIdHelpers.Count == 0)
+                    {
+                        helpersByRequestId.Remove(requestId);
+                    }
+                }
+            }
+
+            public IGdsApiSynchronizerTaskHelper[] GetAll()
+            {
+                return registeredIds.Keys.ToArray();
+            }
+
+            public IGdsApiSynchronizerTaskHelper[] GetCreatedUntil(DateTime cutoff)
+            {
+                return registeredIds.Keys.Where(helper => helper.CreatedDateTime <= cutoff).ToArray();
             }
         }
 
